The dump dialog can only deliver its text by saving it to a file. To look at a dump, or paste a bank into an editor or a message, the user has to pick a file name, save, find the file, open it and copy from there. Saving also closes the dialog, so comparing two banks or selections means reopening it and choosing the preset again each time. The dialog should also be able to put the current dump straight on the clipboard and stay open afterwards. An empty dump or a busy clipboard should produce a clear message, not an exception.

Today the side panel has two buttons, OK and Cancel. OK calls OkClicked, which opens a SaveFileDialog. If the user confirms, it writes GetDump() to the chosen file with File.WriteAllText and sets DialogResult to OK. For a modal form that closes the dialog. So every dump the user wants goes through a file, and every dump ends the session with the form. The preset choice, the hand-edited tree checks and the bank box are all lost.

For this tool that is awkward. The dump is plain text meant to be read and pasted. Picking bank 1 from preset 1, unchecking a couple of nodes and then wanting bank 2 as well costs two trips through the save dialog and a second round of choosing the preset. I want a third button, Copy, that builds the same text GetDump builds and puts it on the clipboard. The form stays open, so the user can change the bank or the checks and copy again.

I am not adding a clipboard checkbox that changes what OK does. That would make OK's meaning depend on state and would muddy the AcceptButton behaviour. OK still means save and close. Copy is a separate action with its own button, and it never touches DialogResult, so the dialog only closes through OK or Cancel as before. I am also not giving GetDump a second output path. It stays the single place that reads the tree and runs one BankDumper per bank. Callers such as the tests call it directly and expect exactly the text it returns today, so it must not change. The new handler only consumes its result.

For the clipboard call I build a DataObject, call SetText on it, and pass it to Clipboard.SetDataObject with copy set to true and a short retry count and delay. Copy set to true keeps the text on the clipboard after the form or the program goes away. The retries cover the common case where another program briefly holds the clipboard open. If it is still held after the retries, WinForms throws ExternalException. I catch that and show a message saying the clipboard is busy, instead of letting the exception escape a click handler. The exception type lives in System.Runtime.InteropServices. That namespace is used only in this one catch, so I qualify the name in place rather than adding a using. Everything else the method needs (Clipboard, DataObject, MessageBox) is in System.Windows.Forms, which the file already imports.

DataObject.SetText rejects an empty string with an ArgumentNullException. GetDump can probably return an empty string when nothing is checked, since the dump is built only from the BankDumper outputs. That depends on what BankDumper writes for an empty selection, which I have not checked. So the handler tests dump.Length first and tells the user there is nothing to copy, instead of calling SetText. I keep that test exact. Text that is only whitespace is still legal clipboard content, and I don't want to second-guess the dumper.

Walking through an example: with preset 1 chosen, the bank box shows 1 and All banks is unchecked. Pressing OK today opens the save dialog, and after saving the form closes. Under the new lines, pressing Copy puts the one-bank dump for bank 1 on the clipboard and the form stays as it is. The user can set BankBox to 2, press Copy again and get bank 2's text, still without a file. With the last preset, All banks is checked, and Copy yields the joined text for banks 0 through 5 in the same order GetDump uses for OK. If every tree node is unchecked and the dump comes back empty, Copy shows the "nothing to copy" message and the clipboard keeps its old contents.

The layout is a top-down FlowLayoutPanel, so the new button only needs to go into the AddRange list. I put it between ok and cancel so the two output actions sit together. AcceptButton stays ok, and CancelButton stays cancel. Enter still saves and Escape still cancels.

Some comments have to follow. The header comment and the class summary both describe the form as saving or writing the dump to a file. That stays true, but it is no longer the whole story, so both now mention the clipboard. I also add a short comment where the Copy button is created, explaining that it leaves the form open. That is the point of the feature, and it is easy to break later by copying the OK handler's last line.

For testing, the existing tests drive the form without showing it and call GetDump directly, and none of that changes. A test of the new path would need an STA thread and real clipboard access. At most I would pin down that after CopyClicked the clipboard text equals GetDump() for the same settings, and that DialogResult is still None afterwards. The empty-dump case is worth a check too: with every node unchecked, no exception escapes and the clipboard is left alone. Manual checks should cover copying twice with different banks, and copying with All banks checked.

Nothing a current caller relies on moves. The constructor signature, the internal fields Tree, PresetList, BankBox and AllBanksBox, GetDump, and the OK flow all stay as they are. The only visible difference is the extra button in the side panel and what it does.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a dump preset, adjust its checked items and bank, and save the dump text to a
- * file. Picking a preset loads its selection into the tree, and its bank and all-banks flag into
+ * file or copy it to the clipboard. Copying leaves the form open, so several dumps can be taken in
+ * one session. Picking a preset loads its selection into the tree, and its bank and all-banks flag into
  * the controls. GetDump reads the tree back into a fresh selection, runs one BankDumper per bank
  * and joins their text in bank order.
  */
@@ -12,7 +13,8 @@
 namespace MetTune
 {
 	/// <summary>
-	/// Chooses songs and tables to dump, from a preset or by hand, and writes the dump to a file.
+	/// Chooses songs and tables to dump, from a preset or by hand, and writes the dump to a file
+	/// or copies it to the clipboard.
 	/// </summary>
 	class DumpForm : Form
 	{
@@ -42,6 +44,9 @@
 
 			Button ok = new Button { Text = "OK" };
 			ok.Click += delegate { OkClicked(); };
+			// Copying leaves the form open, so another bank or selection can be copied next.
+			Button copy = new Button { Text = "Copy" };
+			copy.Click += delegate { CopyClicked(); };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -49,7 +54,7 @@
 			FlowLayoutPanel side = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 200, FlowDirection = FlowDirection.TopDown };
 			side.Controls.AddRange(new Control[] {
 				new Label { Text = "Preset", AutoSize = true }, PresetList,
-				new Label { Text = "Bank", AutoSize = true }, BankBox, AllBanksBox, ok, cancel });
+				new Label { Text = "Bank", AutoSize = true }, BankBox, AllBanksBox, ok, copy, cancel });
 			Controls.Add(Tree);
 			Controls.Add(side);
 		}
@@ -102,5 +107,31 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Puts the dump of the current choices on the clipboard, without saving a file or closing
+		/// the form.
+		/// </summary>
+		void CopyClicked()
+		{
+			string dump = GetDump();
+			// The clipboard rejects empty text, so an empty dump is reported instead.
+			if (dump.Length == 0)
+			{
+				MessageBox.Show(this, "There is nothing to copy.", Text);
+				return;
+			}
+			DataObject data = new DataObject();
+			data.SetText(dump);
+			try
+			{
+				// Retries briefly in case another program holds the clipboard open.
+				Clipboard.SetDataObject(data, true, 10, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text);
+			}
+		}
 	}
 }
